When the meteor hits, the ground itself shows nothing. The fireball, dust, sparks, ring and smoke column all play out in the air. Once they are gone, the impact point looks exactly as it did before, as though nothing landed there.

The strike should leave a crater behind. It should glow hot at first and cool over several seconds, with embers rising from it and a faint glow lighting the area. It should also leave a dark scorch mark that stays until the effect ends, then fades out instead of vanishing in one frame. The strike should feel as heavy on the ground as it looks in the sky.

Today Strike builds an impact entirely out of things that leave. Three one-shot bursts (Fireball, Dust, Sparks) throw particles that live a few seconds at most. The smoke column is fed at 12 particles a second and stops being fed after 5 seconds. The shockwave ring grows and fades over 0.9 seconds and is then deactivated. The point light is raised to range 160 and flashes at 30, fading linearly to 0 over 1.5 seconds. After that the object sits there with nothing lit and nothing on the ground until `age > 16f` destroys it. Nothing marks the ground where the rock struck. For an effect whose whole point is a rock hitting the earth, that is the gap.

I want three ground pieces, all built at the moment of impact and all driven by the existing aftermath branch of Update. The first is a dark scorch mark lying flat at the impact point. The second is a smaller molten core on top of it that cools from orange to a dull red and disappears. The third is a stream of embers rising from the hot rock while it is still hot. The point light should keep a faint residual glow that follows the core's temperature, instead of going dark 1.5 seconds after a flash that bright.

The code already shows how to lay something flat on the ground. The shockwave ring is a `RelicFx.Quad` placed at `_to + Vector3.up * 0.5f` with rotation `Quaternion.Euler(90f, 0f, 0f)`. Its material is taken from `GetComponent<Renderer>().sharedMaterial` into a field, and Update then writes `_shockMat.color` each frame. I follow the same pattern for the scorch and the molten core. That way they rely only on calls the file already makes, and presumably `RelicFx.DestroyOwnedMaterials` in OnDestroy cleans them up like the ring's material. That last point is worth checking, but the ring already depends on it.

To keep the three flat layers from fighting over depth, I stack them. The scorch goes at 0.3 above `_to`, the molten core at 0.4, and the ring stays where it is at 0.5. Both crater quads get a random spin about the vertical, from `Quaternion.Euler(90f, Random.Range(0f, 360f), 0f)`, so repeated strikes don't all leave an identically oriented mark. Both use `RelicFx.Soft()` as the texture, the same soft blob the glow and smoke use, so the edges feather out instead of showing a square. The scorch is scaled to 40 units and the core to 16, which keeps both well inside the ring's final size of 60.

The embers follow the particle setups already in Strike. They use `RelicFx.Particles` under the meteor's transform, are rotated by -90 about X so the emitter points up (as the comment on `up` explains), and use a hemisphere shape as the sparks do. They loop, with a 1 to 2.5 second lifetime, speed 2 to 7, tiny 0.3 to 0.8 sizes, and a gravity modifier of 0.4, so they rise and then arc back down. They fade through `RelicFx.FadeOverLife` toward a deep red. At a starting rate of 30 a second and at most 2.5 seconds of life, no more than about 75 are alive at once, well under the 150 capacity. I put all of this in a separate private method that Strike calls right after the ring is built. Strike is already long, and the crater is one self-contained piece.

Update needs a single measure of how hot the crater still is. I call it heat: `Clamp01(1 - age / CoolTime)`, with a cooling time of 8 seconds. Heat drives the core's colour, the core's alpha, the ember rate and the residual light, so they all die together. The core's colour is `Color.Lerp(cold, hot, heat)` with alpha `0.9f * heat`. When heat reaches 0 the core is deactivated and its field cleared, so the branch stops running, the same way the ring switches itself off. The ember rate is set to `30f * heat` each frame. When it reaches 0 the field is nulled, in the same way the column block drops `_column`. Embers already in flight live out their lifetime, as the smoke trail's do.

For the light I keep the existing flash formula unchanged and take the larger of it and `2.5f * heat`. Take age 0.75: the flash is 30 × 0.5 = 15, heat is 1 − 0.75/8 ≈ 0.906, the glow is about 2.27, and the light stays at 15, as today. At age 2 the flash term is 0, but heat is 0.75, so the light sits at 1.875 where today it is 0. At age 8 and beyond both terms are 0, as today. The range stays at the 160 that Strike sets. That is wide for a glow of 2.5, but a dim, wide warmth is the point. The comment above that line says the light "stays at 0" after the flash, which becomes false, so it has to be rewritten to describe the new rule.

The scorch should not pop out of existence when the object is destroyed. I fade its alpha over the last 4 seconds of life: `0.8f * Clamp01((Lifetime - age) / ScorchFade)`. At age 10 that is the full 0.8. At age 14 it is 0.4. At age 16 it is 0, and from that frame the existing destroy check removes the object on the next frame where age exceeds 16. To tie the fade to the destroy time, I name the 16 as a constant and use it in both places. The destroy test keeps its `age > ...` comparison, so the object still dies at the same moment as before.

I also considered letting the scorch outlive the meteor object, for example by detaching it. That would need something else to own and clean it up, and the file's design is a self-destroying effect whose materials are released in OnDestroy. Keeping everything parented to the meteor and fading inside its existing 16 seconds respects that.

I also considered using Physics to find the real ground height or slope and align the marks to the normal. But the ring already assumes `_to` is on flat ground. The caller passes a target it chose and never guarantees anything else. Bringing raycasts and layer masks into a purely visual effect is a larger change with its own failure cases. The crater sits where the ring sits, and if the ground slopes, both behave the same way.

Edge cases. If Strike never runs because the object is destroyed early, the new fields stay null and every new block in Update is guarded, either by the `_struckAt < 0f` return before the aftermath branch or by null checks. The core and scorch blocks check their own fields. The ember block nulls its field once cold, so it stops writing. The caller caps the duration at 4.5 and Begin floors it at 0.5, but none of the new timing depends on the fall time. Everything is measured from `_struckAt`.

The header comment describes what the aftermath does: it fades the light and ring, stops feeding the column and destroys the object, and the class comment describes the comet hitting the ground. Both have to mention the cooling crater and the fading scorch, or they become incomplete. The comment on the light line needs rewriting, as noted above. The Strike comment about the range widening for the flash that Update fades stays true, and so does OnDestroy's remark about the 16 second destroy.

Caller-visible behaviour. `Begin(target, duration)` is unchanged, and the line `go.AddComponent<Meteor>().Begin(target, Mathf.Min(lead, 4.5f))` compiles and behaves as before. What changes is only what appears after impact: three more child objects, a light that lingers dimly for up to 8 seconds, and the same 16 second lifetime.

A test for this, probably a play-mode one, should pin down a few things. After the strike the object has "Scorch", "Molten" and "Embers" children. At age 2 the light intensity is 1.875. At age 8 the molten child is inactive and the ember rate is 0. At age 14 the scorch material's alpha is 0.4. The object is gone shortly after age 16.

@@ -4,7 +4,8 @@
  * the body, glow, trail, smoke trail, light and roar, keeping them in fields that Update and
  * Strike read. Update eases the object along its path until the fall time is used up, then calls
  * Strike once. A non-negative _struckAt then switches Update to its aftermath branch, which fades
- * the light and ring, stops feeding the column and destroys the object 16 seconds after impact.
+ * the light and ring, cools the molten crater and its embers, stops feeding the column, fades the
+ * scorch mark over its last seconds and destroys the object 16 seconds after impact.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,9 @@
 
 namespace ClanWars.Relics;
 
-// A comet arrives from the sky and hits the ground. The rumble reaches the viewer with the
-// delay sound would take to travel. A self-destroying effect of limited life.
+// A comet arrives from the sky and hits the ground, leaving a glowing crater that cools and a
+// scorch mark that fades. The rumble reaches the viewer with the delay sound would take to
+// travel. A self-destroying effect of limited life.
 public class Meteor : MonoBehaviour
 {
     /// <summary>
@@ -21,6 +23,23 @@
     /// seconds.
     /// </summary>
     private const float SpeedOfSound = 340f;
+
+    /// <summary>
+    /// Seconds after impact over which the molten crater cools from orange to a dull red, and its
+    /// embers and the residual glow of the light die away.
+    /// </summary>
+    private const float CoolTime = 8f;
+
+    /// <summary>
+    /// Seconds the object lives after impact before it destroys itself.
+    /// </summary>
+    private const float Lifetime = 16f;
+
+    /// <summary>
+    /// The scorch mark fades out over this many seconds at the end of Lifetime, so it never
+    /// vanishes in a single frame.
+    /// </summary>
+    private const float ScorchFade = 4f;
 
     /// <summary>
     /// Update divides by _duration and Strike uses the objects built here, so this must run before
@@ -124,9 +143,12 @@
         }
 
         float age = Time.time - _struckAt;
-        // The light fades linearly over 1.5 seconds: at 0.75 seconds it is 15, and after that it
-        // stays at 0.
-        if (_light != null) _light.intensity = 30f * Mathf.Clamp01(1f - age / 1.5f);
+        // How hot the crater still is: 1 at impact, 0 once CoolTime has passed.
+        float heat = Mathf.Clamp01(1f - age / CoolTime);
+        // The flash fades linearly over 1.5 seconds: at 0.75 seconds it is 15. Underneath it the
+        // crater's own glow, 2.5 at impact, falls to 0 as the crater cools, and the light keeps
+        // whichever is the brighter: at 2 seconds that is 1.875, from CoolTime on it is 0.
+        if (_light != null) _light.intensity = Mathf.Max(30f * Mathf.Clamp01(1f - age / 1.5f), 2.5f * heat);
         if (_shock != null && _shock.gameObject.activeSelf)
         {
             float progress = Mathf.Clamp01(age / 0.9f);
@@ -138,6 +160,30 @@
             if (progress >= 1f) _shock.gameObject.SetActive(false);
         }
 
+        // The molten core cools from orange to a dull red and sinks into the scorch
+        if (_molten != null)
+        {
+            Color hot = new Color(1f, 0.55f, 0.15f);
+            Color cold = new Color(0.35f, 0.06f, 0.02f);
+            Color core = Color.Lerp(cold, hot, heat);
+            core.a = 0.9f * heat;
+            _moltenMat.color = core;
+            // Deactivating the core ends this block on later frames.
+            if (heat <= 0f)
+            {
+                _molten.gameObject.SetActive(false);
+                _molten = null;
+            }
+        }
+
+        // The embers thin out as the crater cools; those already rising live out their life
+        if (_embers != null)
+        {
+            ParticleSystem.EmissionModule emission = _embers.emission;
+            emission.rateOverTime = 30f * heat;
+            if (heat <= 0f) _embers = null;
+        }
+
         // The smoke column stops being fed after a while
         if (_column != null && age > 5f)
         {
@@ -145,7 +191,15 @@
             emission.rateOverTime = 0f;
             _column = null;
         }
-        if (age > 16f) Destroy(gameObject);
+
+        // The scorch mark lies at full strength until the last ScorchFade seconds, then fades:
+        // at 14 seconds its alpha is 0.4, at Lifetime it is 0.
+        if (_scorchMat != null)
+        {
+            float fade = Mathf.Clamp01((Lifetime - age) / ScorchFade);
+            _scorchMat.color = new Color(0.06f, 0.05f, 0.045f, 0.8f * fade);
+        }
+        if (age > Lifetime) Destroy(gameObject);
     }
 
     private void Strike(Transform cam)
@@ -197,6 +251,9 @@
         _shock = ring.transform;
         _shockMat = ring.GetComponent<Renderer>().sharedMaterial;
 
+        // The crater the rock leaves behind: a scorch mark, a molten core and its embers
+        BuildCrater();
+
         // And the sound, which arrives when it would have arrived
         AudioSource boom = RelicAudio.Source3D(gameObject, RelicAudio.Boom(), 150f, 4000f, 1f);
         if (boom != null)
@@ -235,6 +292,48 @@
         p.Emit(count);
     }
 
+    /// <summary>
+    /// Lays the scorch mark and the molten core flat on the ground at the impact point, below the
+    /// shockwave ring so the three do not fight over depth, and starts the embers rising from the
+    /// hot rock. Update cools the core and embers over CoolTime and fades the scorch at the end.
+    /// </summary>
+    private void BuildCrater()
+    {
+        // Flat on the ground like the ring, with a random spin so no two marks look alike
+        Quaternion flat = Quaternion.Euler(90f, Random.Range(0f, 360f), 0f);
+
+        GameObject scorch = RelicFx.Quad(transform, "Scorch", RelicFx.Soft(), new Color(0.06f, 0.05f, 0.045f, 0.8f));
+        scorch.transform.position = _to + Vector3.up * 0.3f;
+        scorch.transform.rotation = flat;
+        scorch.transform.localScale = Vector3.one * 40f;
+        _scorchMat = scorch.GetComponent<Renderer>().sharedMaterial;
+
+        GameObject molten = RelicFx.Quad(transform, "Molten", RelicFx.Soft(), new Color(1f, 0.55f, 0.15f, 0.9f));
+        molten.transform.position = _to + Vector3.up * 0.4f;
+        molten.transform.rotation = flat;
+        molten.transform.localScale = Vector3.one * 16f;
+        _molten = molten.transform;
+        _moltenMat = molten.GetComponent<Renderer>().sharedMaterial;
+
+        // Embers spat up from the hot rock, arcing back down under a little gravity
+        _embers = RelicFx.Particles(transform, "Embers", 150, RelicFx.Soft());
+        _embers.transform.rotation = Quaternion.Euler(-90f, 0f, 0f); // particle emitters point down the Z axis
+        ParticleSystem.MainModule embersMain = _embers.main;
+        embersMain.loop = true;
+        embersMain.startLifetime = new ParticleSystem.MinMaxCurve(1f, 2.5f);
+        embersMain.startSpeed = new ParticleSystem.MinMaxCurve(2f, 7f);
+        embersMain.startSize = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
+        embersMain.startColor = new Color(1f, 0.65f, 0.25f);
+        embersMain.gravityModifier = 0.4f;
+        ParticleSystem.ShapeModule embersShape = _embers.shape;
+        embersShape.shapeType = ParticleSystemShapeType.Hemisphere;
+        embersShape.radius = 5f;
+        RelicFx.FadeOverLife(_embers, Color.white, new Color(1f, 0.25f, 0.05f), 0.05f);
+        ParticleSystem.EmissionModule embersEmission = _embers.emission;
+        embersEmission.rateOverTime = 30f;
+        _embers.Play();
+    }
+
     private void OnDestroy()
     {
         // Runs on the 16 second destroy as well as any earlier removal, handing the object to
@@ -245,10 +344,10 @@
     private Vector3 _from, _to;
     private float _start, _duration;
     private float _struckAt = -1f;
-    private Transform _body, _glow, _shock;
-    private Material _shockMat;
+    private Transform _body, _glow, _shock, _molten;
+    private Material _shockMat, _scorchMat, _moltenMat;
     private Light _light;
     private TrailRenderer _trail;
-    private ParticleSystem _smokeTrail, _column;
+    private ParticleSystem _smokeTrail, _column, _embers;
     private AudioSource _roar;
 }
